Changing the outbound queue size on a running server is unsafe. The sending loop may still be waiting on the old queue when it is thrown away, and a message queued at that moment can hit a queue that is already disposed. After a resize, messages queued from then on must reliably reach the clients, with no spurious errors. Entries pending at the time of the resize are still discarded, including one just picked up but not yet being sent. A size that is rejected should leave the existing queue working. The "Unable to queue message" error should report the configured capacity, not always 1000.

The outbound side has one loop that waits in m_messages.Dequeue() and passes what it gets to processQueuedMessage, while other threads put messages in through Enqueue. ResizeQueue disposes m_messages and then assigns a new CrestronQueue to the same field. That looks harmless on paper, but nothing coordinates it with either of the other two parties.

The first trouble is the loop. When it is idle, it is inside Dequeue on a particular queue object, and changing the field does not move it. What happens next depends entirely on how CrestronQueue treats a waiting reader when Dispose is called, which still has to be checked on the platform. If the wait ends with an exception, the catch block logs an error for a perfectly ordinary resize. If it ends with null, processQueuedMessage fails on om.Message and logs as well. If the wait does not end, the loop never looks at the new queue and nothing is sent again.

The second trouble is the producer side. Enqueue checks IsFull and adds its entry inside m_criticalSection, but ResizeQueue does not take that section. A producer can therefore read m_messages between the Dispose and the assignment, or pass the IsFull check on one queue and add to another. In the first case it works on a disposed object. There is also an ordering weakness: Dispose comes before the constructor, so if the constructor rejects newSize, the field is left pointing at a disposed queue for good.

Taking the critical section in ResizeQueue is necessary but not enough. It protects producers, yet the loop waits outside the section, and it has to, because holding it during Dequeue would lock every producer out. So I also need a defined way to get the loop off the old queue. A Dequeue with a timeout would be one option, but that means waking regularly for an event that hardly ever happens, and disposal could still land in the middle of a wait. Starting a second loop for the new queue would leave the first one stuck and could reorder sends.

I prefer to let the loop own disposal. ResizeQueue swaps the field under the section and puts the old queue on a small list of retired ones, without disposing it. At the start of each pass the loop asks a helper, takeCurrentQueue, for the queue in use, and that helper disposes whatever has been retired. Since only the loop calls Dequeue and only the loop calls the helper, no queue can be disposed while somebody waits on it.

The loop still has to wake up. If the retired queue holds entries, its Dequeue returns at once. If it is empty, ResizeQueue adds one blank OutboundMessage to it, which uses the same wake-up that every normal message relies on. I only do this when Count is 0, so the add always finds room and cannot block on a full queue. After Dequeue the loop compares its queue with the current one, and on a mismatch it drops the entry. The blank message therefore never reaches processQueuedMessage, where its missing Message would fail.

Take an idle loop and a call to ResizeQueue(5000), followed by one message. Under the present lines the loop waits on the queue built with 1000, that queue is disposed, and the message goes into the new one; whether it is ever sent hangs on what Dispose does to the waiter. Under the new lines the old queue gets a blank entry, the loop wakes, disposes the old queue, sees that its queue is no longer m_messages, drops the entry and waits on the new one. The message is then sent.

The timing cases need a closer look. If the resize lands after the loop has taken the queue but before it calls Dequeue, the queue already has an entry and the call returns immediately. If it lands while a message is being sent, that send finishes and the next pass moves to the new queue. If two resizes happen before the loop gets a turn, both old queues sit on the retired list and both are disposed. If the loop takes the last entry just as Count is read, the blank entry is simply left unread, which does no harm.

One small difference follows from this. An entry taken just before a resize but not yet handed on is now dropped, where today it could still be sent. That fits the summary on ResizeQueue, which says it deletes any entries currently in the queue, so I accept it. The new queue is also built before anything else is touched, so a rejected size still throws to the caller but leaves the old queue in service.

The full-queue error belongs to the same problem, because it prints a literal 1000 as the capacity. After a resize to 200, a full queue is reported as (200/1000), which reads as if there were plenty of room. I keep the size in a field set together with the swap, so the same situation reads (200/200). Without a resize the text is unchanged. The server class calls ResizeQueue(newQueueSize) and Enqueue with a client number and a wrapper, and both signatures stay as they are.

Tests should pin down that a message queued after a resize of an idle handler is sent, that entries pending at the resize are not, and that two resizes in a row still end on the last queue. It is also worth checking that concurrent Enqueue and ResizeQueue calls raise nothing, that a rejected size leaves sending intact, and that the error shows the new capacity. The cost is two short visits to the critical section per message on the loop, which is probably negligible beside the socket send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using Zenvatix.Ccd.SimplProtocol.Messages;
@@ -16,7 +17,12 @@
     private TCPServer m_tcpServer;
 
     // message queue to be used by this instance of simple host
-    private CrestronQueue<OutboundMessage> m_messages = new CrestronQueue<OutboundMessage>(1000);
+    private const int DefaultQueueSize = 1000;
+    private int m_queueSize = DefaultQueueSize;
+    private CrestronQueue<OutboundMessage> m_messages = new CrestronQueue<OutboundMessage>(DefaultQueueSize);
+
+    // queues replaced by ResizeQueue, waiting to be disposed by the output thread
+    private Queue<CrestronQueue<OutboundMessage>> m_retiredQueues = new Queue<CrestronQueue<OutboundMessage>>();
     private CCriticalSection m_criticalSection = new CCriticalSection();
 
     public OutboundHandler(TCPServer server)
@@ -31,8 +37,14 @@
       {
         try
         {
-          var msg = m_messages.Dequeue();
-          processQueuedMessage(msg);
+          var queue = takeCurrentQueue();
+          var msg = queue.Dequeue();
+
+          // if the queue was replaced in the meantime, its entries are to be dropped
+          if (queue == takeCurrentQueue())
+          {
+            processQueuedMessage(msg);
+          }
         }
         catch (Exception ex)
         {
@@ -62,7 +74,7 @@
         m_criticalSection.Enter();
         if (m_messages.IsFull)
         {
-          ErrorLog.Error("{0}: Unable to queue message ({1}/{2}): {3}", "OutboundHandler", m_messages.Count, 1000, wrapper.InnerMessage.ToString());
+          ErrorLog.Error("{0}: Unable to queue message ({1}/{2}): {3}", "OutboundHandler", m_messages.Count, m_queueSize, wrapper.InnerMessage.ToString());
         }
         else
         {
@@ -86,13 +98,53 @@
     }
 
     /// <summary>
+    /// Get the queue now in use and dispose those it has replaced.
+    /// Only to be called by the output thread, so that no queue is disposed while it is being waited on.
+    /// </summary>
+    private CrestronQueue<OutboundMessage> takeCurrentQueue()
+    {
+      try
+      {
+        m_criticalSection.Enter();
+        while (m_retiredQueues.Count > 0)
+        {
+          m_retiredQueues.Dequeue().Dispose();
+        }
+        return m_messages;
+      }
+      finally
+      {
+        m_criticalSection.Leave();
+      }
+    }
+
+    /// <summary>
     /// Redefine the queue size in case using App has configured a different queue size - deletes any entries currently in queue!
+    /// The replaced queue is disposed by the output thread once it has moved on to the new one.
     /// </summary>
     /// <param name="newSize"></param>
     public void ResizeQueue(int newSize)
     {
-      m_messages.Dispose();
-      m_messages = new CrestronQueue<OutboundMessage>(newSize);
+      var replacement = new CrestronQueue<OutboundMessage>(newSize);
+
+      try
+      {
+        m_criticalSection.Enter();
+        var retired = m_messages;
+        m_messages = replacement;
+        m_queueSize = newSize;
+        m_retiredQueues.Enqueue(retired);
+
+        // the output thread may be waiting on an empty queue, so give it a blank entry to wake up on
+        if (retired.Count == 0)
+        {
+          retired.Enqueue(new OutboundMessage());
+        }
+      }
+      finally
+      {
+        m_criticalSection.Leave();
+      }
     }
   }
 }
